The armory tests leave some of the menu's own rules unchecked. Purchases are only tested with too little money, never with too little diamonds. The weapon cycle is only checked at the wrap between aksu and medkit, so a skipped or out-of-order weapon, or two weapon objects shown at once, would go unnoticed. Failed upgrades and skin purchases don't confirm that nothing was charged, and upgrading at the top level isn't covered. The helper that walks to a weapon by name also loops forever on a name that never comes up. It should fail the test instead.

The armory fixture builds a menu with 17 named weapons plus the medkit, and cantTotalArmas is set to 18. Most tests get to a weapon with IrA, which today is a bare while loop: it calls aumentoNumArma until MENUarmeriaTOON.nombreDeArma equals the requested name. For "g36" from aksu that is five steps and the loop ends. For a name that is not in the cycle, say a typo like "g63", the condition never becomes false and the test run hangs rather than failing. That is the most awkward thing in the file. A hang gives no message, and in a suite run it blocks every later test.

I want IrA to stop after one full turn. The fixture already knows how long a turn is, because armeria.cantTotalArmas is a public field set to 18. So the loop counts steps and stops after cantTotalArmas of them or when the name matches, whichever comes first. Then it asserts that nombreDeArma equals the requested name. For "g36" nothing changes: five steps, the assertion holds. For "g63" the loop stops after 18 steps and back on aksu, and Assert.Equal reports expected "g63", actual "aksu". I considered using armas.Length as the bound; that is 17, which would still reach "medkit", because 17 steps from any start visit all 18 positions. The 18 in the fixture is exactly the cycle length, as the comment in Armeria explains.

The helpers themselves are in an odd place. Sonado and IrA sit between the first and second test, and the first test spells out sonidos.GetComponent<AudioSource> ().played twice because Sonado had not been read yet. I move both helpers up beside Armeria, so they are defined with the fixture they belong to. The first test then uses Sonado () like the rest. The class summary describes IrA as stepping forward until the name matches, so I extend that sentence to say it fails after a full turn without a match.

While I am in the first test, the blocked purchase at 499 money is checked for the popup, the cleared request flag, the blocked sound, the purchase key and the money. It does not check that diamonds stay at 5000 or that the purchase sound is absent. A purchase that charged diamonds and then bailed out on money would pass today. I add both checks. They only tighten what the comment already claims: nothing happens except the block.

The bigger gap is the other half of the price. The successful purchase in Comprar_y_mejorar shows that g36 takes 500 money and 1200 diamonds, going from 1000 to 500 and from 1300 to 100. Only the money half of that condition is tested as a blocker. I add a test with 1000 money and 1199 diamonds. It expects the blocked sound and no purchase sound, g36_comprada still 0, and money and diamonds still at 1000 and 1199. I deliberately leave the store popup out of this test. The first test pins the popup for missing money, but nothing I can read says the menu sends the player to the store for missing diamonds as well. Asserting it would invent a rule rather than test one.

The second gap is the cycle. Armeria_recorre checks only that stepping back from aksu reaches medkit, that the medkit object shows and arma1 hides, and that stepping forward returns to aksu. A shuffled order, a skipped index or a weapon object left visible would all slip through. The fixture assigns arma1 to arma17 from the armas array through reflection, in the same order the class summary calls the armory's cycle. So a new test can walk forward over all 17 entries. At each step it checks the name against armas [i] and checks that only field "arma" + (i + 1) is active while the medkit is hidden. Reading the fields back uses the same typeof(MENUarmeriaTOON).GetField call the fixture already uses to set them, with GetValue and a cast to GameObject. After the 17 weapons the name must be "medkit" with the medkit shown, and one more step must give aksu with arma1 shown again.

I also check going backwards one step further than the existing test. From aksu, bajarNumArma gives medkit, as that test shows. A second step must land on "molotov", the last entry in armas. That pins the wrap in both directions at the exact boundary rather than only in the middle of the list.

The existing test already asserts botiquin and arma1 right after bajarNumArma with no Host.Frame in between. So showing and hiding the weapon objects probably happens inside the step itself, and my cycle test asserts the same way without frames. The first check, before any step, relies on aksu's object being visible after the fixture's Host.Frame. Given that arma1 is shown again when the cycle comes back to aksu, that is probably the case, but it is the one assumption in that test I would confirm first if it fails.

The upgrade test checks that at 199 money, one short of the 200 cost, the level stays at 4 and the animation stays off. It never checks the money, so an upgrade that charged and then refused would pass. I add that dinero is still 199. The test then sets level 5 and checks only that the buttons hide. Hiding the button does not stop a direct call to mejorarArma, so I add a call at level 5 with 1000 money. I expect the level to stay 5 and the money to stay 1000. The test name already treats 5 as the top level, and pinning that a direct call cannot go past it is the natural next check.

The slot test covers refusing slot 2 for a weapon already in slot 1, but not the reverse. After svd lands in slot 2, the current weapon is still svd. A call to asignoArmaRanura1 should therefore leave armaRanura1 as "g36" and keep the g36 sprite in texturaRanura1. That makes the duplicate rule symmetric and costs only a few lines, because the state is already set up.

The skin test blocks at 1199 diamonds and checks SKIN_eeuu and the blocked sound, but not the balance. I add that diamantes is still 1199 after the refused purchase. This matches how the later double purchase is checked, where 2500 becomes 1300 and only one charge is taken.

None of this touches the fixture's setup values, the order of armas, the PlayerPrefs keys the tests read, or any existing assertion. The skin check, the two ranura checks and the upgrade checks all use calls the file already makes in the same way. Every existing check stays as strict as before, and the file ends up with two more tests.

Taken together, the suite gets a failing path for IrA instead of a hang, both halves of the purchase price as blockers, full cycle order and visibility in both directions at the wrap, the top-level upgrade refusal, the symmetric slot refusal, and confirmation that refused upgrades and skin purchases leave the balances untouched.

@@ -11,7 +11,8 @@
 /// store popup and the weapon objects assigned in list order. Purchases, levels, slots and skins
 /// are read back from PlayerPrefs keys made from the weapon name, such as "g36_comprada" and
 /// "g36_nivel". Tests move through the weapons with aumentoNumArma and bajarNumArma, or with IrA,
-/// which steps forward until the current name matches.
+/// which steps forward until the current name matches and fails the test if a full turn of
+/// cantTotalArmas steps goes by without it.
 /// </summary>
 public class MenuTests : Escena
 {
@@ -52,6 +53,23 @@
 		return armeria;
 	}
 
+	List<AudioClip> Sonado ()
+	{
+		return sonidos.GetComponent<AudioSource> ().played;
+	}
+
+	/// <summary>
+	/// Steps forward until the current weapon is the one asked for. A full turn has
+	/// cantTotalArmas steps, so a name that never comes up fails the test instead of looping
+	/// forever.
+	/// </summary>
+	void IrA (MENUarmeriaTOON armeria, string arma)
+	{
+		for (int paso = 0; paso < armeria.cantTotalArmas && MENUarmeriaTOON.nombreDeArma != arma; paso++)
+			armeria.aumentoNumArma ();
+		Assert.Equal (arma, MENUarmeriaTOON.nombreDeArma);
+	}
+
 	[Fact]
 	public void Sin_dinero_la_compra_se_bloquea_y_abre_el_store ()
 	{
@@ -62,26 +80,67 @@
 		// the blocked sound plays, the store popup opens and the request flag is cleared.
 		PlayerPrefs.SetInt ("dinero", 499);
 		PlayerPrefs.SetInt ("diamantes", 5000);
-		sonidos.GetComponent<AudioSource> ().played.Clear ();
+		Sonado ().Clear ();
 
 		armeria.comprarArma ();
 		Host.Frame ();
 
 		Assert.True (popUpStore.activeSelf);
 		Assert.False (manejadorSTOREiap.mostrarPopUpStore);
-		Assert.Contains (sonidos.sonidoBloqueado, sonidos.GetComponent<AudioSource> ().played);
+		Assert.Contains (sonidos.sonidoBloqueado, Sonado ());
+		Assert.DoesNotContain (sonidos.sonidoCompra, Sonado ());
 		Assert.Equal (0, PlayerPrefs.GetInt ("g36_comprada"));
 		Assert.Equal (499, PlayerPrefs.GetInt ("dinero"));
-	}
-
-	List<AudioClip> Sonado ()
-	{
-		return sonidos.GetComponent<AudioSource> ().played;
-	}
-
-	void IrA (MENUarmeriaTOON armeria, string arma)
-	{
-		while (MENUarmeriaTOON.nombreDeArma != arma) armeria.aumentoNumArma ();
+		Assert.Equal (5000, PlayerPrefs.GetInt ("diamantes"));
+	}
+
+	[Fact]
+	public void Sin_diamantes_la_compra_se_bloquea_aunque_sobre_el_dinero ()
+	{
+		MENUarmeriaTOON armeria = Armeria ();
+		IrA (armeria, "g36");
+		// Buying g36 takes 500 money and 1200 diamonds. At 1199 diamonds, 1000 money is not
+		// enough: nothing is charged, nothing is marked bought and the blocked sound plays.
+		PlayerPrefs.SetInt ("dinero", 1000);
+		PlayerPrefs.SetInt ("diamantes", 1199);
+		Sonado ().Clear ();
+
+		armeria.comprarArma ();
+		Host.Frame ();
+
+		Assert.Contains (sonidos.sonidoBloqueado, Sonado ());
+		Assert.DoesNotContain (sonidos.sonidoCompra, Sonado ());
+		Assert.Equal (0, PlayerPrefs.GetInt ("g36_comprada"));
+		Assert.Equal (1000, PlayerPrefs.GetInt ("dinero"));
+		Assert.Equal (1199, PlayerPrefs.GetInt ("diamantes"));
+	}
+
+	[Fact]
+	public void Armeria_recorre_todas_las_armas_en_orden_y_solo_muestra_la_actual ()
+	{
+		MENUarmeriaTOON armeria = Armeria ();
+		// One full turn forward visits every listed weapon in order, then the medkit, and comes
+		// back to aksu. Only the current weapon's object is shown at each step.
+		for (int i = 0; i < armas.Length; i++)
+		{
+			Assert.Equal (armas [i], MENUarmeriaTOON.nombreDeArma);
+			for (int j = 0; j < armas.Length; j++)
+				Assert.Equal (i == j, ((GameObject) typeof(MENUarmeriaTOON).GetField ("arma" + (j + 1)).GetValue (armeria)).activeSelf);
+			Assert.False (armeria.botiquin.activeSelf);
+			armeria.aumentoNumArma ();
+		}
+		Assert.Equal ("medkit", MENUarmeriaTOON.nombreDeArma);
+		Assert.True (armeria.botiquin.activeSelf);
+		armeria.aumentoNumArma ();
+		Assert.Equal ("aksu", MENUarmeriaTOON.nombreDeArma);
+		Assert.True (armeria.arma1.activeSelf);
+
+		// Going back, the medkit comes right before aksu and the last listed weapon before it.
+		armeria.bajarNumArma ();
+		armeria.bajarNumArma ();
+		Assert.Equal ("molotov", MENUarmeriaTOON.nombreDeArma);
+		Assert.True (armeria.arma17.activeSelf);
+		Assert.False (armeria.botiquin.activeSelf);
 	}
 
 	[Fact]
@@ -165,11 +224,17 @@
 		armeria.mejorarArma ();
 		Host.Frame ();
 		Assert.Equal (4, PlayerPrefs.GetInt ("aksu_nivel"));
+		Assert.Equal (199, PlayerPrefs.GetInt ("dinero"));
 		Assert.False (armeria.animaMejoraArma.activeSelf);
 		Assert.True (armeria.botonMejorar.activeSelf);
 		PlayerPrefs.SetInt ("aksu_nivel", 5);
 		Host.Frame ();
 		Assert.False (armeria.botonMejorar.activeSelf || armeria.botonUse.activeSelf || armeria.tildeComprado.activeSelf);
+		// At the top level an upgrade is refused even with money to spare.
+		PlayerPrefs.SetInt ("dinero", 1000);
+		armeria.mejorarArma ();
+		Assert.Equal (5, PlayerPrefs.GetInt ("aksu_nivel"));
+		Assert.Equal (1000, PlayerPrefs.GetInt ("dinero"));
 	}
 
 	[Fact]
@@ -198,6 +263,12 @@
 		Host.Frame ();
 		Assert.Equal ("svd", armeria.textoNombreRanura2.text);
 		Assert.Equal ("svd", armeria.texturaRanura2.GetComponent<Image> ().sprite.name);
+
+		// svd is now in slot 2, so slot 1 refuses it and keeps g36.
+		armeria.asignoArmaRanura1 ();
+		Host.Frame ();
+		Assert.Equal ("g36", PlayerPrefs.GetString ("armaRanura1"));
+		Assert.Equal ("g36", armeria.texturaRanura1.GetComponent<Image> ().sprite.name);
 	}
 
 	[Fact]
@@ -218,6 +289,7 @@
 		armeria.comprarSKIN ();
 		Host.Frame ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("SKIN_eeuu"));
+		Assert.Equal (1199, PlayerPrefs.GetInt ("diamantes"));
 		Assert.Contains (sonidos.sonidoBloqueado, Sonado ());
 
 		PlayerPrefs.SetInt ("diamantes", 2500);
